Touch input treats every finger as part of one drag. When a second finger lands while the first is held, the first finger's offsets jump, because they are now measured from where the second one touched down. When either finger lifts, the other stops reporting until something touches the screen again. Each finger should drag from its own starting point and keep reporting until it lifts itself. A finger whose own touch-down was never handled should report nothing. Polled values should not stay at zero after a lift while another finger is still dragging. Single-finger behaviour must stay as it is.

The events in this class carry a finger index, which promises listeners that fingers can be told apart. The state behind them does not keep that promise. There is one start position and one dragging boolean for the whole class, and every finger reads and writes both. With one finger down that is enough. With two, one finger landing or lifting changes what the other reports.

The cause sits in three places. A touch that begins overwrites the shared start position and sets the shared flag. A touch that moves subtracts that shared position from its own screen position, after checking only the shared flag. A touch that ends clears the flag for everybody. The comments in the code already say as much, so this is a known limit of the design and not a slip in the arithmetic.

A worked case makes the jump concrete. Finger 0 lands at (100, 100) and moves to (130, 140). Its offset is (30, 40), which with the sensitivity of 100 normalizes to (0.3, 0.4) with magnitude 0.5. Then finger 1 lands at (500, 200) while finger 0 rests. On the next Update finger 0 is measured from (500, 200), so it reports an offset of (-370, -60), a normalized value of (-3.7, -0.6) and a magnitude clamped to 1. A stick driven by that finger would swing to full deflection the other way without the finger having moved.

With a start position per finger, the same sequence gives finger 0 an offset of (30, 40) before and after finger 1 lands. Finger 1 gets its own origin at (500, 200), so moving it to (500, 260) reports (0, 60), normalized to (0, 0.6) with magnitude 0.6. Neither result depends on the other finger.

The lift is the second half of the fault. If finger 1 now ends, the shared flag drops and finger 0 is turned away by the guard at the top of the move handling, although it is still on the screen. It stays silent until some touch begins. With separate state, ending finger 1 removes only finger 1's drag, and finger 0 moving on to (180, 100) reports (80, 0) and magnitude 0.8 as one would expect.

I keep the state in a dictionary keyed by finger index, with a small private object per finger that holds the start position, the latest position, the normalized value and the magnitude. Presence in the dictionary replaces the boolean, so a finger cannot have a start position without dragging or the reverse. An array sized for some number of fingers would also work, but it would need a limit that nothing in this code supplies.

One alternative is to follow only the first finger and ignore the rest until it lifts. That would stop the jump with less code, but it would silence events that listeners receive today for a second finger, and it would make the index in those events pointless. Tracking every finger fits the existing event signatures, so no signature has to change.

The guard for moves becomes stricter in one respect, and callers can notice it. Today a finger that is already resting on the screen when touch support comes on is ignored only until any other finger begins; from then on it reports offsets from that other finger's origin. Under the new rule it has no drag of its own and stays quiet until it begins one. I think that is the only sensible reading, since an offset from a stranger's origin means nothing.

The polled properties need thought, because there is a single set of them for all fingers. CurrentTouchPosition, NormalizedTouchValue and TouchMagnitude follow the touch being handled, and I keep that. The on-screen stick reads CurrentTouchPosition and also subscribes to the start and value events, so it probably reads the position inside those handlers. The position must therefore be set before OnTouchStarted and OnTouchValueChanged fire, and for a beginning or moving touch it still is.

That leaves the moment after a lift. If finger 0 is handled first and finger 1 ends later in the same Update, the end zeroes NormalizedTouchValue and TouchMagnitude, and anyone polling afterwards sees zeros although finger 0 still holds (0.3, 0.4) and 0.5. So once all active touches have been handled, I go over them again and write back the values of each one that still has a drag, which leaves the last such finger in the properties. That matches the order in which the dispatch loop already lets a later finger overwrite an earlier one, and it does not depend on which finger happens to be listed first.

For a lone finger this second pass changes nothing. While it is held, the pass writes the values that were just written; once it has ended, its drag is gone and the zeros stand. I do the pass after the loop instead of inside the end handling so that listeners called during the end of a touch do not suddenly see another finger's numbers. It also works on the list of touches that the loop has already fetched, so nothing has to be queried again after listeners have run.

Switching to another device and disposing both drop the flag and zero the two values today, with the same three statements. Both now have to forget every finger, so I give them one shared reset that empties the dictionary and zeroes the same two properties. It leaves CurrentTouchPosition alone, as the comment on the device switch promises. That comment speaks of a drag flag and the header comment speaks of shared state, so both need new wording.

If the class never handles the end of a touch, for instance because Update is not called for a while, that finger's entry lingers, much as the shared flag stays true in that situation today. It does little harm: the write-back looks only at touches that are active now, so a vanished finger cannot hold the polled values, and a new beginning on the same index replaces the entry. One thing I would still check is whether the stick filters its handlers by index, because after a lift it now goes on receiving values from the finger that remains.

Tests should pin down the two-finger sequence above: unchanged offsets for finger 0 when finger 1 lands, continued reports from finger 0 after finger 1 lifts, and non-zero polled values right after that Update. A finger that moves without having begun should raise no value events even while another finger drags. A single-finger run from start to end should give the same values as today, including an offset of (150, 0) normalizing to (1.5, 0) with magnitude 1, and a device switch during a two-finger drag should leave both fingers silent until they begin again.

@@ -4,9 +4,12 @@
  * enabled, each Update walks the active touches and dispatches them by phase. A Began touch
  * records the start position; Moved or Stationary touches report the offset from that start, its
  * normalized form and a clamped magnitude; Ended or Canceled touches zero those values. All
- * fingers share one start position and one dragging flag.
+ * fingers are tracked separately by index, so each one drags from its own start position. The
+ * polled properties describe the touch being handled and, after each Update, the last active
+ * finger that is still dragging.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.EnhancedTouch;
@@ -57,9 +60,46 @@
         #endregion
 
         #region 내부 상태
-        private Vector2 _touchStartPosition;
+        /// <summary>
+        /// Drag state of one finger, created when its touch begins.
+        /// </summary>
+        private sealed class FingerDrag
+        {
+            public readonly Vector2 StartPosition;
+            public Vector2 Position;
+            public Vector2 NormalizedValue;
+            public float Magnitude;
+
+            public FingerDrag(Vector2 startPosition)
+            {
+                StartPosition = startPosition;
+                Position = startPosition;
+            }
+        }
+
+        // 손가락 인덱스별 드래그 상태. A finger without an entry is not dragging.
+        private readonly Dictionary<int, FingerDrag> _drags = new Dictionary<int, FingerDrag>();
         private bool isEnabled = false;
-        private bool _isDragging = false;
+
+        /// <summary>
+        /// Copies one finger's drag into the polled properties.
+        /// </summary>
+        private void ApplyDrag(FingerDrag drag)
+        {
+            CurrentTouchPosition = drag.Position;
+            NormalizedTouchValue = drag.NormalizedValue;
+            TouchMagnitude = drag.Magnitude;
+        }
+
+        /// <summary>
+        /// Forgets the drags of all fingers and zeroes the values; CurrentTouchPosition is kept.
+        /// </summary>
+        private void ClearDrags()
+        {
+            _drags.Clear();
+            NormalizedTouchValue = Vector2.zero;
+            TouchMagnitude = 0f;
+        }
         #endregion
 
         #region 초기화 및 설정
@@ -114,7 +154,7 @@
 
         #region 디바이스 변경 처리
         /// <summary>
-        /// Switching to any non-touch device clears the drag flag and values but keeps
+        /// Switching to any non-touch device clears every finger's drag and the values but keeps
         /// CurrentTouchPosition, and it raises no touch events.
         /// </summary>
         public void OnDeviceChanged(InputDeviceType deviceType, GamepadType gamepadType)
@@ -127,9 +167,7 @@
             else
             {
                 // 터치 입력 시스템 비활성화
-                _isDragging = false;
-                NormalizedTouchValue = Vector2.zero;
-                TouchMagnitude = 0f;
+                ClearDrags();
                 
                 D.Log("터치 입력 시스템 비활성화됨");
                 DisableTouchSupport();
@@ -145,9 +183,7 @@
         public void Dispose()
         {
             // 상태 정리
-            _isDragging = false;
-            NormalizedTouchValue = Vector2.zero;
-            TouchMagnitude = 0f;
+            ClearDrags();
             
             // EnhancedTouch 지원을 무조건 비활성화
             DisableTouchSupport();
@@ -184,6 +220,16 @@
                 {
                     HandleTouch(touch);
                 }
+
+                // A finger that ended has zeroed the polled values. Put back those of the last
+                // active finger that is still dragging, if there is one.
+                foreach (var touch in activeTouches)
+                {
+                    if (_drags.TryGetValue(touch.finger.index, out var heldDrag))
+                    {
+                        ApplyDrag(heldDrag);
+                    }
+                }
             }
         }
 
@@ -210,15 +256,13 @@
 
         void HandleTouchBegan(UnityEngine.InputSystem.EnhancedTouch.Touch touch)
         {
-            // The start position is shared by all fingers, so a second finger touching down moves
-            // the origin used for the first finger's offsets.
-            _touchStartPosition = touch.screenPosition;
-            _isDragging = true;
-            CurrentTouchPosition = touch.screenPosition;
-
-            // 초기 값 설정
-            NormalizedTouchValue = Vector2.zero;
-            TouchMagnitude = 0;
+            // Each finger keeps its own start position, so a second finger touching down leaves
+            // the first finger's offsets alone. An older drag of the same finger is replaced.
+            var drag = new FingerDrag(touch.screenPosition);
+            _drags[touch.finger.index] = drag;
+
+            // 초기 값 설정 (새 드래그의 값은 0)
+            ApplyDrag(drag);
 
             OnTouchStarted?.Invoke(touch.finger.index);
             D.Log($"터치 시작 (ID: {touch.finger.index}): {touch.screenPosition}");
@@ -226,26 +270,27 @@
 
         void HandleTouchMoved(UnityEngine.InputSystem.EnhancedTouch.Touch touch)
         {
-            // Moved or Stationary phases that arrive after an Ended or Canceled touch has cleared
-            // the flag are ignored until the next Began.
-            if (!_isDragging)
+            // Moved or Stationary phases of a finger that has no drag of its own are ignored until
+            // that same finger's next Began.
+            if (!_drags.TryGetValue(touch.finger.index, out var drag))
             {
                 return;
             }
 
             // 이동 벡터 계산
-            var touchValue = touch.screenPosition - _touchStartPosition;
+            var touchValue = touch.screenPosition - drag.StartPosition;
 
             // 고정 감도 값으로 정규화
             float sensitivity = 100;
             // Example: an offset of (30, 40) gives (0.3, 0.4) and magnitude 0.5. An offset of
             // (150, 0) gives (1.5, 0); its magnitude clamps to 1, while the normalized vector
             // itself stays unclamped.
-            NormalizedTouchValue = touchValue / sensitivity;
+            drag.NormalizedValue = touchValue / sensitivity;
 
             // 벡터의 크기 계산 및 0-1 범위로 클램프
-            TouchMagnitude = Mathf.Clamp01(NormalizedTouchValue.magnitude);
-            CurrentTouchPosition = touch.screenPosition;
+            drag.Magnitude = Mathf.Clamp01(drag.NormalizedValue.magnitude);
+            drag.Position = touch.screenPosition;
+            ApplyDrag(drag);
 
             // 이벤트 발생
             OnTouchValueChanged?.Invoke(touch.finger.index, touchValue);
@@ -257,8 +302,8 @@
 
         void HandleTouchEnded(int touchId)
         {
-            // Ending any finger stops dragging for all fingers, since the flag is shared.
-            _isDragging = false;
+            // Only this finger stops dragging; the others keep their own drags.
+            _drags.Remove(touchId);
 
             // 상태 초기화 시 입력 값도 리셋
             NormalizedTouchValue = Vector2.zero;
